Tag assignments are fetched with one call to the tagging service that carries every entity in the filter, however many there are. With a very large entity filter, the whole load falls on a single request, and the code creating the worker has no way to reduce it. Please let that code optionally set an upper limit on how many entities go into one request, with the results still delivered together as one output. Without a limit, or with zero or a negative one, behaviour must stay as it is today. Category-only queries must keep working with a limit set.

Today the else branch in DoWork makes exactly one call, GetTagAssignment(entitiesArray, catsArray), and passes what comes back to WriteOutput. Nothing around that call looks at how long entitiesArray is. If someone pipes in a whole inventory, the request grows with it, and the constructor offers nothing to hold it back: it takes the sink, the connection id, the object list and the two raw filters, and that is all. Whether a service struggles with a given size depends on the server, so I don't want to pick a number here. I want whoever creates the worker to be able to choose one.

The knob therefore belongs on the constructor, as a trailing optional int that defaults to 0. GetTagAssignment.cs creates this worker with new GetTagAssignmentWorker(outputSink, ...), and an optional last argument keeps that call compiling and gives it the value that means no limit. A fixed constant in the worker would be simpler, but it would change the request pattern for everybody at once, including people for whom one large call works well today. I treat zero and negatives alike as unlimited, because a batch size below one has no other sensible meaning.

I split by entity and leave the categories whole. The header comment says assignments are filtered by both lists, so every batch has to carry the full category array, otherwise part of the result would be filtered differently from the rest. Splitting the categories as well would multiply the number of calls, and the entity list is the one likely to get long. Since each entity lands in exactly one batch, the joined batches should cover the same entities as the single call does.

The case I care most about is an empty entity array. In a category-only query it most likely tells the service that there is no entity filter, so it has to go out once, unchanged, and a stray empty batch at the end of a split would be harmful because it could fetch everything in those categories. Checking entities.Length against the limit first handles the former: 0 is never above a positive limit, so the single call is made. The loop runs only while start is below entities.Length, so every batch it builds holds at least one entity.

Take a limit of 200 and 450 entities. The present line sends all 450 in one call, whatever the caller would prefer. With the new method, start takes the values 0, 200 and 400, so three calls go out with 200, 200 and 50 entities, each with the same categories. With 200 entities and the same limit, the length is not above the limit and there is still one call. With the default of 0, 450 entities also go out in one call, exactly as now.

Output should not reveal the splitting. I gather the batches into one list and leave the single WriteOutput(result, true) in DoWork where it is, instead of writing per batch, since I would have to check what that second argument implies for repeated calls. It also means that if a later batch throws, nothing from the earlier ones has been written, so a failure stays all or nothing. A batch that returns null contributes nothing; the single-call path passes a null through untouched, as it does now. The branch that sets result to null for filters on different servers is not involved.

Two things can differ once a limit is actually used. The order of assignments follows the batches, so if the service sorts across a whole request, that global order is lost. And if the same entity appears twice and falls into two batches, its assignments probably come back twice, whereas one request may or may not collapse them; that still has to be checked against the service. Neither affects anyone who sets no limit, so I accept both rather than invent a sort or a comparison here.

Tests should use a fake tagging service that records its arguments. They should pin down one call with the default, one call at exactly the limit, the 200, 200 and 50 split with identical categories each time, one call with an empty entity array when a limit is set, and a single write holding all the batches in order. The header comment also needs a sentence about the limit, since it describes how the worker queries.

@@ -4,6 +4,8 @@
  * result to WriteOutput. The cmdlet's raw Category and Entity values, kept in the fields, are used
  * only by a guard. The guard detects a user filter that resolved on this connection for one kind
  * but not the other. In that case the query is skipped and null is passed to WriteOutput instead.
+ * An optional limit on entities per query splits a longer entity list over several queries, each
+ * with all the categories; their results are joined and still written once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +28,19 @@
       private readonly TagCategory[] _category;
       private readonly VIObjectCore[] _entity;
 
+      /// <summary>
+      /// Largest number of entities sent in one query. Zero or less means no limit.
+      /// </summary>
+      private readonly int _maxEntitiesPerQuery;
+
       public GetTagAssignmentWorker(ThreadSafeList outputSink, string connectionId,
-         List<VIObjectCoreInterop> moList, TagCategory[] category, VIObjectCore[] entity)
+         List<VIObjectCoreInterop> moList, TagCategory[] category, VIObjectCore[] entity,
+         int maxEntitiesPerQuery = 0)
          : base(outputSink, connectionId, moList)
       {
          _category = category;
          _entity = entity;
+         _maxEntitiesPerQuery = maxEntitiesPerQuery;
       }
 
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
@@ -68,7 +77,7 @@
          }
          else
          {
-            result = Client.InventoryService.TaggingService.GetTagAssignment(entitiesArray, catsArray);
+            result = QueryTagAssignments(entitiesArray, catsArray);
          }
          
          WriteOutput(result, true);
@@ -91,5 +100,32 @@
 
          return false;
       }
+
+      /// <summary>
+      /// Runs one query, or several when there are more entities than the limit allows. Example:
+      /// 450 entities with a limit of 200 give queries of 200, 200 and 50 entities. An empty
+      /// entity array always goes out as a single query, so category-only filters are not split.
+      /// </summary>
+      private IEnumerable<TagAssignmentInterop> QueryTagAssignments(VIObjectCoreInterop[] entities, TagCategoryInterop[] categories)
+      {
+         if (_maxEntitiesPerQuery <= 0 || entities.Length <= _maxEntitiesPerQuery)
+         {
+            return Client.InventoryService.TaggingService.GetTagAssignment(entities, categories);
+         }
+
+         List<TagAssignmentInterop> assignments = new List<TagAssignmentInterop>();
+         for (int start = 0; start < entities.Length; start += _maxEntitiesPerQuery)
+         {
+            VIObjectCoreInterop[] batch = entities.Skip(start).Take(_maxEntitiesPerQuery).ToArray();
+            IEnumerable<TagAssignmentInterop> batchResult =
+               Client.InventoryService.TaggingService.GetTagAssignment(batch, categories);
+            if (batchResult != null)
+            {
+               assignments.AddRange(batchResult);
+            }
+         }
+
+         return assignments;
+      }
    }
 }
